Recoil and stability upgrades stop before the stat reaches 0.1, and that limit is fixed for every weapon class. A class whose recoil or stability should bottom out higher, or be allowed to go lower, has no way to say so, short of bending its upgrade amount. Let the upgrade data for a class optionally carry its own lower limit for these two stats, and have the number of allowed tiers follow it. Data that gives no limit must keep 0.1 and the same tiers as today. A negative limit should be reported along with the other invalid upgrade data.

The recoil and stability cases in the WeaponUpgrade constructor both work out upgradeCap by search. They start at 0, raise the cap one tier at a time up to defaultUpgradeCap, ask GetStatValue for the stat at that tier, and step back as soon as the result is 0.1f or less. The two loops are identical, and the 0.1f is a literal in each. The per-tier amount is configurable through WeaponUpgradeData, but the point at which the tiers run out is not.

That makes tuning awkward. With a base of 0.5 and a modifier of 0.15, the values run 0.5, 0.35, 0.2, 0.05, and the cap is 2. A designer who wants that stat never to fall below roughly a quarter can only change the modifier, which alters every tier rather than just the last one. What is missing is a limit that belongs to the upgrade data and sits beside statModifier, since the two numbers together decide how many tiers make sense.

I put the limit on WeaponUpgradeData as statFloor, filled from an optional last constructor argument. WeaponClassData builds this object with four arguments, the amount and the costs being read from its properties, so that call still compiles and receives the default. The default is a named constant of 0.1f, the same literal the loops compare against now. The alternative would be a parameter on the WeaponUpgrade constructor, but Weapon creates those with only itself and the type, and the limit is a tuning value of the class rather than something a weapon should have to pass along.

Because both loops need the same new comparison, I let recoil and stability share one case body instead of changing the literal in two places. The search depends on GetStatValue, which already picks the stat from upgradeType, so nothing inside the loop is specific to recoil. A separate helper method would also work, but stacked labels are the smaller step and keep the explanation of the probing next to the code that does it. The comment there has to stop promising 0.1 and speak of the configured floor.

Under the present lines, base 0.5 with modifier 0.15 gives a cap of 2 whatever the class wants. With the new lines and no floor supplied, the third tier's 0.05 is compared with 0.1 and the cap is again 2. With a floor of 0.25, the first tier's 0.35 passes, the second tier's 0.2 does not, and the cap becomes 1. With a floor of 0.01, the 0.05 of the third tier passes and the fourth tier would be negative, so the cap is 3, provided defaultUpgradeCap allows that many.

The comparison stays at less than or equal, so a tier that lands exactly on the floor is still refused; changing that would shift caps for existing data. A base already at or below the floor gives a cap of 0, because the first probe fails and the stat simply stays where it is. Missing upgrade data is no better or worse off: GetStatValue probably dereferences upgradeData before the floor is ever read, so the failure would come at the same point as now.

A negative floor would let upgrades drive the stat below zero, which is almost certainly a typo in the data. The WeaponUpgradeData constructor already gathers its complaints into one errors string, so I add the floor to that list in the same form as the modifier. Like a bad modifier, the value is reported but still stored. Zero is accepted, since it still keeps the stat positive. The floor has no effect on types other than recoil and stability, and the documentation on the constructor should say so.

Tests should pin the default first: four-argument data with base 0.5 and modifier 0.15 must give a cap of 2 for recoil and for stability alike, which also guards the shared case. Next come the 0.25 floor giving 1 and a base below the floor giving 0. A last check should confirm that a floor of -1 logs the invalid-data error while the default floor adds nothing to it. Reading a floor from the class properties is a separate step in WeaponClassData, and until that happens every class keeps 0.1.

@@ -72,15 +72,17 @@
             case WeaponUpgradeTypes.damage:
                 break;
             case WeaponUpgradeTypes.recoil:
+            case WeaponUpgradeTypes.stability:
                 upgradeCap = 0;
-                // Counts how many tiers can be taken before the reduced stat reaches 0.1 or less,
-                // so upgrades never push it below that floor. Example: base 0.5, modifier 0.15
-                // gives values 0.5, 0.35, 0.2, 0.05, so the cap is 2. GetStatValue clamps to
-                // upgradeCap, which is raised to each next tier before it is probed and lowered
-                // again when that tier would reach the floor.
+                // Both stats shrink with every tier. Counts how many tiers can be taken before the
+                // reduced stat reaches the floor set in the upgrade data, so upgrades never push it
+                // to that floor or below. Example: base 0.5, modifier 0.15 gives values 0.5, 0.35,
+                // 0.2, 0.05, so the cap is 2 with a floor of 0.1 and 1 with a floor of 0.25.
+                // GetStatValue clamps to upgradeCap, which is raised to each next tier before it is
+                // probed and lowered again when that tier would reach the floor.
                 while (upgradeCap < defaultUpgradeCap)
                 {
-                    if (GetStatValue(++upgradeCap) <= 0.1f)
+                    if (GetStatValue(++upgradeCap) <= upgradeData.statFloor)
                     {
                         upgradeCap--;
                         break;
@@ -92,19 +94,6 @@
                 if (weapon.weaponType == WeaponType.Bow || weapon.weaponType == WeaponType.Shotgun)
                 {
                     upgradeCap = 0;
-                }
-                break;
-            case WeaponUpgradeTypes.stability:
-                // Uses the same floor search as recoil, applied to stability_base, so no allowed
-                // tier takes stability to 0.1 or below.
-                upgradeCap = 0;
-                while (upgradeCap < defaultUpgradeCap)
-                {
-                    if (GetStatValue(++upgradeCap) <= 0.1f)
-                    {
-                        upgradeCap--;
-                        break;
-                    }
                 }
                 break;
             default:
@@ -174,19 +163,22 @@
 {
 	
     /// <summary>
-    /// Collects every problem into one error log: a non-positive modifier, or a cost string that
-    /// yields no integers.
+    /// Collects every problem into one error log: a non-positive modifier, a negative floor, or a
+    /// cost string that yields no integers. StatFloor only matters for recoil and stability, the
+    /// stats that shrink when upgraded. Other types ignore it.
     /// </summary>
-    public WeaponUpgradeData(WeaponClassData WeapClass, WeaponUpgradeTypes UpgradeType, float StatModifier, string Costs)
+    public WeaponUpgradeData(WeaponClassData WeapClass, WeaponUpgradeTypes UpgradeType, float StatModifier, string Costs, float StatFloor = defaultStatFloor)
     {
         weapClass = WeapClass;
         upgradeType = UpgradeType;
         statModifier = StatModifier;
+        statFloor = StatFloor;
         costs = ParseCosts(Costs);
 
 
         string errors = string.Empty;
         if (statModifier <= 0) { errors += "\nstat modifier = " + statModifier; }
+        if (statFloor < 0) { errors += "\nstat floor = " + statFloor; }
         if (costs.Count == 0) { errors += "\ncosts could not be parsed from = " + Costs; }
 
         if (!string.IsNullOrEmpty(errors))
@@ -198,6 +190,14 @@
     public WeaponClassData weapClass { get; protected set; }
     public WeaponUpgradeTypes upgradeType { get; protected set; }
     public float statModifier { get; protected set; }
+
+    // Used when the class gives no floor of its own.
+    public const float defaultStatFloor = 0.1f;
+
+    /// <summary>
+    /// Every allowed tier of a shrinking stat stays above this value.
+    /// </summary>
+    public float statFloor { get; protected set; }
     public List<int> costs = new List<int>();
 
     /// <summary>
